A font collection holds several faces, but the table lookup in FontLicense only ever searches the first one. Code that works with a second or later face has no way to find that face's tables, and no way to learn how many faces the file holds. Anything built on the lookup can therefore only describe face one, even when another is meant.

We want a table to be locatable in any chosen face, and the number of faces to be available. A face the file does not have should count as not found. Existing two-argument lookups and the embedding answers must stay as they are.

The lookup starts by deciding where the table directory sits. For a plain font that is offset 0. For a file of at least 16 bytes that begins with 'ttcf', it reads the 32-bit value at offset 12 and uses that. The comment beside it says a collection lists its faces' directories from offset 12, yet the code only reads the first entry of that list. The signature takes the bytes and a tag, so a caller cannot even express that it means another face.

Take a collection whose header counts two faces, with 20 stored at offset 12 and 300 at offset 16. Today every search walks the directory at 20, whichever face the caller has in mind. With a face number, face 0 still gives 20, face 1 gives 300, and face 2 gives null because the file has no such face. A plain font gives directory 0 for face 0 and null for face 1, so a wrong number never silently falls back to the first face's tables.

I add the face number as a third parameter on an overload of OffsetOf and keep the two-argument form, which passes 0. An optional parameter would be shorter, but it changes the one existing signature, and a use of the method as a delegate would stop compiling. A separate overload leaves existing calls alone. The other route, having callers cut a face out of the collection first, does not work well: table offsets count from the start of the file and faces can share tables, so a slice would make those offsets wrong.

A caller that wants to go through the faces needs to know where to stop, so FaceCount belongs with this. It reads the count at offset 8, but I do not want to trust that number blindly. A 24-byte file that claims 1000 faces has room for only three four-byte entries after the first 12 bytes, so the answer is held to three. That also bounds a caller's loop on a damaged file, and it means every face number below the count has an entry that can be read.

The lower bound needs equal care. The present code never looks at the count, so a collection whose header says zero is still searched through the entry at offset 12. If I took the zero literally, face 0 would be refused and an existing lookup would change its answer. Holding the count to at least one keeps face 0 working exactly as it does now. The 16-byte minimum guarantees room for that one entry, so the lower bound can never exceed the upper one.

The 'ttcf' test is now needed in two places, so it moves into IsCollection with the same length condition and the same four comparisons. DirectoryOf then holds the rule for where a face begins: reject a number outside the count, otherwise read entry 12 + 4 * face, or return 0 for a plain font. The conversion from unsigned to int is the same as before, and the call stays inside the existing try block, so an absurd directory offset reaches the following reads just as it does today.

I leave MayEmbed and the embedding rights alone. They describe the first face of a collection, and whether a document should ask about another face is a decision for whoever chooses the face, not for the lookup. The class summary gets a sentence saying that the directory can be searched per face, since that is now something the class offers beyond the rights themselves.

A test should build a small two-face collection whose directories place the same tag at different offsets, and check that faces 0 and 1 each give their own, while -1 and 2 give null. It should also check that the two-argument call equals face 0, that a plain font counts one face, and that header counts of zero and of far too many come out as one and as what the list has room for. Two faces pointing at one shared table are worth a case too, since equal offsets are correct there.

@@ -3,6 +3,8 @@
 /// <summary>
 /// What a font's maker allows a document to carry of it: the embedding rights in the OS/2 table's
 /// fsType field. A font without an OS/2 table makes no restriction.
+/// The field is found through the font's table directory, which can be searched here for any
+/// face of a collection as well.
 /// </summary>
 public static class FontLicense
 {
@@ -42,15 +44,31 @@
     /// </summary>
     public static bool MayEmbed(byte[] font) => Of(font) is Embedding.Installable or Embedding.Editable;
 
+    /// <summary>
+    /// How many faces a font file holds: one for a plain font, the header's count for a collection.
+    /// The count is held to what the file has room to list and is never below one, so every face
+    /// number under it has an entry to read.
+    /// </summary>
+    internal static int FaceCount(byte[] font)
+    {
+        if (!IsCollection(font)) return 1;
+        uint room = (uint)(font.Length - 12) / 4;
+        return (int)Math.Clamp(U32(font, 8), 1u, room);
+    }
+
     /// <summary>Where a table starts, through a collection's first face; null when it is absent or the bytes are no font.</summary>
-    internal static int? OffsetOf(byte[] font, string tag)
+    internal static int? OffsetOf(byte[] font, string tag) => OffsetOf(font, tag, 0);
+
+    /// <summary>
+    /// Where a table of one face starts, counted from the start of the file; faces are numbered from 0.
+    /// Null when the table is absent, the file has no such face, or the bytes are no font.
+    /// Faces of a collection may share a table, so two of them can give the same offset.
+    /// </summary>
+    internal static int? OffsetOf(byte[] font, string tag, int face)
     {
         try
         {
-            int dir = 0;
-            // A collection ('ttcf') lists its faces' table directories from offset 12.
-            if (font.Length >= 16 && font[0] == 't' && font[1] == 't' && font[2] == 'c' && font[3] == 'f')
-                dir = (int)U32(font, 12);
+            if (DirectoryOf(font, face) is not { } dir) return null;
             int tables = font[dir + 4] << 8 | font[dir + 5];
             for (int i = 0; i < tables; i++)
             {
@@ -66,6 +84,20 @@
         return null;
     }
 
+    /// <summary>True for a collection ('ttcf') with room for at least one entry in its list of faces.</summary>
+    private static bool IsCollection(byte[] font) =>
+        font.Length >= 16 && font[0] == 't' && font[1] == 't' && font[2] == 'c' && font[3] == 'f';
+
+    /// <summary>
+    /// Where a face's table directory starts; null when the file has no such face. A plain font has
+    /// its only one at offset 0, a collection lists its faces' directories from offset 12.
+    /// </summary>
+    private static int? DirectoryOf(byte[] font, int face)
+    {
+        if (face < 0 || face >= FaceCount(font)) return null;
+        return IsCollection(font) ? (int)U32(font, 12 + 4 * face) : 0;
+    }
+
     private static uint U32(byte[] d, int o) =>
         (uint)d[o] << 24 | (uint)d[o + 1] << 16 | (uint)d[o + 2] << 8 | d[o + 3];
 }
